The interstitial's close button only responds to touches. In the editor, in desktop builds or with a mouse, nothing closes the ad and it stays on screen. A left click on the close button should close it just as a touch does.

Today Update closes the ad only when `displaying` is set and `Input.touchCount > 0`. It then tests the first touch's position against `cross.guiTexture.pixelInset` with four nested strict comparisons and calls `FI_InterstitialAd.DestroyAd()` when the touch falls inside. On a machine without a touchscreen `touchCount` stays 0, so the cross is drawn but can never be used. Take a 1920x1080 screen once the image has finished growing. The cross inset settles at roughly x 1414.4, y 918, width 384, height 216. A left click at (1500, 1000) lies inside that rectangle but currently does nothing.

The hit test should be shared rather than copied. I will move the rectangle test into a small private helper that takes a `Vector2` in screen pixels. It keeps the same strict `>` and `<` bounds, so edge behaviour for touches does not change. I am deliberately not using `Rect.Contains`, because its lower bounds are inclusive. Update then asks the helper about the first touch, as it does now. Otherwise, when `Input.GetMouseButtonDown(0)` fires, it asks about `Input.mousePosition`. That value is a `Vector3` in the same bottom-left pixel space as touches and `pixelInset`, and it converts implicitly to `Vector2`. With the change, the click at (1500, 1000) closes the ad, and a click at (100, 100) still does nothing.

I use an else-if so that one frame never triggers the close twice. On mobile, Unity probably reports the primary touch as a mouse press as well, so the same frame would otherwise pass both tests. The touch path keeps its current semantics: any held first touch inside the cross closes the ad, not only a fresh one. For the mouse I check only the press-down frame, so that holding the button elsewhere and dragging onto the cross does not close it. The `OnMouseUp` handler that opens the download link is left alone. The comment about coordinate spaces needs to mention the mouse position too.

A test should cover three things. A mouse press inside the settled cross rectangle calls `DestroyAd`. A press exactly on the rectangle's left or bottom edge does not. A touch behaves as before.

@@ -85,25 +85,25 @@
 				cross.guiTexture.pixelInset = new Rect(Screen.width * 0.5f - guiTexture.pixelInset.width / 2.0f + Screen.width * 0.9f - cross.guiTexture.pixelInset.width / 2.0f, Screen.height * 0.5f - guiTexture.pixelInset.height / 2.0f + Screen.width * 0.9f * 0.75f - cross.guiTexture.pixelInset.height / 2.0f, Screen.width * 0.2f, Screen.height * 0.2f);
 			}
 		}
-		if(displaying && Input.touchCount > 0)
+		if(displaying)
 		{
-			// Only the first touch is tested, and it must fall strictly inside the cross's
-			// rectangle. Touch positions and pixelInset both use screen pixels from the
-			// bottom-left corner.
-			if(Input.GetTouch(0).position.x > cross.guiTexture.pixelInset.x)
+			// Only the first touch, or a left mouse press, is tested, and it must fall strictly
+			// inside the cross's rectangle. Touch positions, the mouse position and pixelInset
+			// all use screen pixels from the bottom-left corner.
+			if(Input.touchCount > 0 && InsideCross(Input.GetTouch(0).position))
 			{
-				if(Input.GetTouch(0).position.y > cross.guiTexture.pixelInset.y)
-				{
-					if(Input.GetTouch(0).position.x < cross.guiTexture.pixelInset.x + cross.guiTexture.pixelInset.width)
-					{
-						if(Input.GetTouch(0).position.y < cross.guiTexture.pixelInset.y + cross.guiTexture.pixelInset.height)
-						{
-							FI_InterstitialAd.DestroyAd();
-						}
-					}
-				}
+				FI_InterstitialAd.DestroyAd();
+			}
+			else if(Input.GetMouseButtonDown(0) && InsideCross(Input.mousePosition))
+			{
+				FI_InterstitialAd.DestroyAd();
 			}
 		}
+	}
+	private bool InsideCross(Vector2 point)
+	{
+		Rect inset = cross.guiTexture.pixelInset;
+		return point.x > inset.x && point.y > inset.y && point.x < inset.x + inset.width && point.y < inset.y + inset.height;
 	}
 	public void DestroyAd()
 	{
